Going through all catalog assignments of an LVTeilmenge currently means every caller handles the count and the index itself. Callers should be able to loop over the assignments directly with foreach, in order, and be able to append assignments safely while doing so.

The header comment sums up what LVTeilmenge offers for its catalog entries: the whole list as an Array_LVKatalog, a single entry by index, or appending one. None of these is a sequence of LVKatalog on the class itself. A caller who wants to visit each assignment has to pair GetNumKatalogZuordnungen with GetKatalogZuordnungenAtIndex and get the bounds right each time.

I add EnumerateKatalogZuordnungen, an iterator returning IEnumerable<LVKatalog> built on those two existing methods. That way it makes no native call of its own, and each entry goes through the same lookup a caller uses today. I could fetch the Array_LVKatalog instead, but then the loop would rest on that type's members, and it would request the whole list even when the caller stops at the first match. The only other things needed are the System.Collections.Generic import and a mention in the header, which would otherwise leave out one way of reading.

The count deserves care. If it were read again on every step, a loop body that calls AddKatalogZuordnungen on the same object might never finish. I read it once, when the walk begins. With two entries and a body that appends one per step, the walk visits indexes 0 and 1 and stops. With three entries, a caller today writes a loop over 0, 1 and 2 by hand; the new method yields the same three lookups in that order. With a count of 0 it yields nothing. A null from the indexed lookup is passed on rather than skipped, so positions still match the indexes; AddKatalogZuordnungen itself accepts null.

Because the iterator is lazy, nothing is read until the first step, and each new foreach reads the count afresh. I start at index 0, which is probably what the native side expects but still has to be checked. A test should pin down the order against the indexed lookup, the empty case, and appending during the walk. The existing members keep their signatures, so current callers are unaffected.

@@ -2,12 +2,13 @@
  * Wraps a native LVTeilmenge handle that carries a Menge value and a list of LVKatalog
  * assignments, forwarding each call with the stored instance pointer to Djinee. Catalog entries
  * are read all at once as an Array_LVKatalog, read one at a time by index through
- * LVKatalog.Factory with its release flag, or appended one at a time. GC.KeepAlive after each
- * native call keeps every handle valid for the length of the call, and the finalizer releases the
- * native object once. New instances come from LVTeilmengeFactory, which takes the initial catalog
- * list as an array.
+ * LVKatalog.Factory with its release flag, walked in order with EnumerateKatalogZuordnungen, or
+ * appended one at a time. GC.KeepAlive after each native call keeps every handle valid for the
+ * length of the call, and the finalizer releases the native object once. New instances come from
+ * LVTeilmengeFactory, which takes the initial catalog list as an array.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 namespace BradaTo.SDK
@@ -67,6 +68,18 @@
             }
             GC.KeepAlive(this);
             return _translatedResult;
+        }
+
+        /// <summary>
+        /// Walks the catalog entries in index order, fetching each one only when it is reached.
+        /// </summary>
+        public IEnumerable<LVKatalog> EnumerateKatalogZuordnungen()
+        {
+            // The count is read once when the walk starts, so entries appended during the walk
+            // are not visited and cannot keep it running.
+            int count = GetNumKatalogZuordnungen();
+            for (int index = 0; index < count; index++)
+                yield return GetKatalogZuordnungenAtIndex(index);
         }
 
         public void AddKatalogZuordnungen(LVKatalog value)
